In the settings panel, the local trigger group is switched off and greyed out for measurement type "5", and for reflectance measured with all specular components. Once the user leaves such a combination, the group can be used again, but it stays off even if it was on before. An instrument set up for local triggering thus loses that setting without notice.

While the panel is open, the user's own trigger choice should come back as soon as the trigger is allowed again. The value stored when the panel opens counts as that choice. Nothing new should be saved in the configuration.

The local trigger group is the one setting in this panel that gets forced and never given back. Two situations force it: reflectance, measurement type "1", combined with specular type "3", and measurement type "5". In both, the code disables the group and assigns false to its EditValue. When the situation ends, the only thing that happens is Enabled going back to true.

The cause is that forced and chosen values share one place. The trigger handler copies EditValue into ConfigurationRow.LocalTrigger whatever made it change, so a false assigned by the code overwrites a true picked by the user. From then on nothing remembers that the trigger was ever on.

Aperture and specular type already have an answer to this. Their reflectance choices go into OldMeasurementArea and OldSpecularType, and the reflectance branch puts them back once userSelectionChange is true. The trigger has no counterpart, which is why it behaves differently from its neighbours when the user moves between measurement types.

The obvious imitation would be another Old column on the row. I decide against that: it changes the dataset's schema, which is defined elsewhere and probably ends up in saved configurations. A private field, localTriggerChoice, is enough for the need here, because the annoyance arises while someone is clicking through the options. The price is that the memory ends with the control, and I accept that.

The rule for when the trigger is locked is currently spelled out separately in the specular handler, the reflectance branch and the branch for types "2", "4" and "5". Adding a restore step to each copy would invite them to drift apart. I put the rule into IsLocalTriggerLocked and the resulting state into UpdateLocalTrigger, and let the handler and the branches call the latter.

IsLocalTriggerLocked reads the row and not the radio groups. The specular handler writes SpecularType before it asks, and the measurement type handler starts by writing MeasurementType, so the row is current at those moments. During Load it also matters that the specular group is seeded before the measurement type group: the row already holds the stored type while the control may not.

The trigger handler needs to tell a user's click from an assignment by code. I could add a second flag around every assignment, but the lock rule already answers the question. If the combination is locked, the group is disabled and the value is a forced one, so it is not remembered. If it is unlocked, the value is either a click or the choice being put back, and remembering the latter changes nothing.

Take reflectance with specular type "1" and the trigger on. Picking "3" sets the trigger to false in both versions. Picking "1" again today takes the else branch, so the group becomes enabled with EditValue still false and the row's LocalTrigger false. With the new lines, the forced false is skipped by the handler, localTriggerChoice remains true, and going back to "1" yields an enabled group, EditValue true and LocalTrigger true.

The second route is the measurement type. Start at type "2" with the trigger on and go to "5", then to "3". Today type "5" writes false, and the irradiance branch merely enables the group, leaving it off. Now "5" still shows and stores false, while the move to "3" calls UpdateLocalTrigger after the specular type has been set to "2", finds nothing locked and puts true back.

Order matters most in the reflectance branch. Coming from type "5", the row's specular type is "1", yet OldSpecularType may be "3". If the trigger were settled before the saved choices return, it would briefly go on and then depend on the specular handler to go off again. I therefore call UpdateLocalTrigger after the restore, when the specular type is final. With OldSpecularType at "3" the trigger ends up locked and off, and the remembered true waits until the user leaves that specular type.

Load needs a starting value for the field. I take it from ConfigurationRow.LocalTrigger right after the trigger group is seeded, before the specular and measurement type groups get their values, since their handlers may already call UpdateLocalTrigger. The trigger handler saves nothing at this stage because userSelectionChange is still false. If a configuration is stored with the trigger on and a locked combination, it opens with the trigger off, and the stored true returns once the lock is left. If it is stored as off, leaving the lock gives off, exactly as now.

UpdateLocalTrigger also writes the row itself, as the reflectance and type "5" code does today, but only when the value differs. That way opening the panel on an allowed combination does not touch the row for a value it already has. Since a locked combination may now write the row directly while Load runs, the remark there that default writes are skipped needs a qualification, and I extend it.

What stays alone is the rest of the irradiance branch and of the branch for "2", "4" and "5". The aperture and specular values they force, and the direct writes of MeasurementArea and SpecularType under userSelectionChange, are unchanged. The explicit LocalTrigger write for type "5" goes away because UpdateLocalTrigger has already stored false by then.

A test would have to host the control with a one-row dataset and drive the radio groups. It should pin that on survives "1" to "3" to "1" in reflectance, that on survives a visit to type "5", and that the row holds false for as long as the lock lasts. It should also check the opposite case, where a trigger the user has switched off stays off after a locked combination, and the return from "5" to reflectance with OldSpecularType "3", where the group must remain disabled and off.

@@ -28,6 +28,12 @@
         /// saves to nor restores from the Old* fields.
         /// </summary>
         private bool userSelectionChange; // used to inital the variable only onece
+        /// <summary>
+        /// The local trigger setting the user last chose while the group was free to use. The row
+        /// holds false while the trigger is locked off, so the choice is kept here and put back
+        /// when the lock ends. It lives only as long as the control and is not stored.
+        /// </summary>
+        private bool localTriggerChoice;
 
         /// <summary>
         /// Leaves configuration null, and Load reads ConfigurationRow, so a working control needs
@@ -66,13 +72,17 @@
             // If setting EditValue raises the matching SelectedIndexChanged handler, that handler
             // only writes the same value back, because the flag is still false.
             radioGroupLocalTrigger.EditValue = ConfigurationRow.LocalTrigger;
+            // Taken before the specular and measurement type groups are seeded, because their
+            // handlers may already lock the trigger and write false to the row.
+            localTriggerChoice = ConfigurationRow.LocalTrigger;
             radioGroupAperture.EditValue = ConfigurationRow.MeasurementArea;
             radioGroupSpecularComponent.EditValue = ConfigurationRow.SpecularType;
             radioGroupMeasurementType.EditValue = ConfigurationRow.MeasurementType;
             radioGroupWaveLengths.EditValue = ConfigurationRow.NumberOfWaveLengths;
 
             // Runs before the flag is set, so the restore from Old* values and the default writes
-            // to the row are skipped on load.
+            // to the row are skipped on load. Only a local trigger stored as on is still written
+            // as off when the stored types lock it.
             SetMeasurementParameters();
             userSelectionChange = true;
 
@@ -113,16 +123,8 @@
             //if "all" is selected updates local trigger group to be disabled
             ConfigurationRow.SpecularType = (string)radioGroupSpecularComponent.EditValue;
 
-            //special condition for "all" in reflectance measurements
-            if (((string)radioGroupSpecularComponent.EditValue).Equals("3") && ConfigurationRow.MeasurementType.Equals("1"))
-            {
-                radioGroupLocalTrigger.Enabled = false;
-                radioGroupLocalTrigger.EditValue = false;
-            }
-            else
-            {
-                radioGroupLocalTrigger.Enabled = true;
-            }
+            // "all" in reflectance locks the trigger off, leaving it gives the user's choice back
+            UpdateLocalTrigger();
 
 
             // user changes to settings are sotred in a differnet variable for reflectance only
@@ -159,6 +161,48 @@
         {
             // The cast assumes the item values loaded from resources are booleans.
             ConfigurationRow.LocalTrigger = (bool)radioGroupLocalTrigger.EditValue;
+
+            // While the trigger is locked the value is forced by the control, so it must not
+            // replace what the user chose.
+            if (this.userSelectionChange && !IsLocalTriggerLocked())
+            {
+                localTriggerChoice = ConfigurationRow.LocalTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected types require the local trigger to stay off. Reads the row,
+        /// which the specular and measurement type handlers update before anything else.
+        /// </summary>
+        private bool IsLocalTriggerLocked()
+        {
+            // measurement type "5" never uses the local trigger
+            if (ConfigurationRow.MeasurementType.Equals("5"))
+            {
+                return true;
+            }
+
+            //special condition for "all" in reflectance measurements
+            return ConfigurationRow.MeasurementType.Equals("1") && ConfigurationRow.SpecularType.Equals("3");
+        }
+
+        /// <summary>
+        /// Locks the local trigger group off, or frees it and shows the user's last choice again,
+        /// depending on the selected types.
+        /// </summary>
+        private void UpdateLocalTrigger()
+        {
+            var locked = IsLocalTriggerLocked();
+            var localTrigger = !locked && localTriggerChoice;
+
+            radioGroupLocalTrigger.Enabled = !locked;
+            radioGroupLocalTrigger.EditValue = localTrigger;
+
+            // Keeps the row in step with the group, without touching it when nothing changes.
+            if (ConfigurationRow.LocalTrigger != localTrigger)
+            {
+                ConfigurationRow.LocalTrigger = localTrigger;
+            }
         }
 
         private void radioGroupMeasurementType_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,20 +234,6 @@
             {
                 radioGroupAperture.Enabled = true;
                 radioGroupSpecularComponent.Enabled = true;
-                radioGroupLocalTrigger.Enabled = true;
-
-                // special condition for specular component type "all"
-                if (ConfigurationRow.SpecularType.Equals("3"))
-                {
-                    radioGroupLocalTrigger.Enabled = false;
-                    radioGroupLocalTrigger.EditValue = false;
-                    ConfigurationRow.LocalTrigger = false;
-                }
-                else
-                {
-                    radioGroupLocalTrigger.Enabled = true;
-                }
-
 
                 // get user settings from local variables and display in user interface
                 if (this.userSelectionChange)
@@ -215,6 +245,10 @@
                     radioGroupSpecularComponent.EditValue = ConfigurationRow.OldSpecularType;
 
                 }
+
+                // Comes after the restore, because the restored specular type decides whether the
+                // trigger is locked.
+                UpdateLocalTrigger();
             }
             //if "Irradiance" selected show setting controls --------------------------------------
             else if (((string)radioGroupMeasurementType.EditValue).Equals("3"))
@@ -233,7 +267,8 @@
                 radioGroupSpecularComponent.Enabled = false;
                 // Specular type is locked at "2" while irradiance is selected.
                 radioGroupSpecularComponent.EditValue = "2";
-                radioGroupLocalTrigger.Enabled = true;
+                // Irradiance allows the trigger, so the user's choice comes back here.
+                UpdateLocalTrigger();
 
                 if (this.userSelectionChange)
                 {
@@ -256,26 +291,13 @@
                 radioGroupSpecularComponent.Enabled = false;
                 radioGroupSpecularComponent.EditValue = "1";
 
-                if (((string)radioGroupMeasurementType.EditValue).Equals("5"))
-                {
-                    radioGroupLocalTrigger.Enabled = false;
-                    radioGroupLocalTrigger.EditValue = false;
-                }
-                else
-                {
-                    radioGroupLocalTrigger.Enabled = true;
-                }
-
+                // Off for type "5"; types "2" and "4" get the user's choice back.
+                UpdateLocalTrigger();
 
                 if (this.userSelectionChange)
                 {
                     ConfigurationRow.MeasurementArea = "1";
                     ConfigurationRow.SpecularType = "1";
-                    if (((string)radioGroupMeasurementType.EditValue).Equals("5"))
-                    {
-                        ConfigurationRow.LocalTrigger = false;
-                    }
-
                 }
             }
         }
